Discovery probes one local address at a time and waits two seconds on each. A machine with several IPv4 addresses therefore needs several seconds per pass, and a device that goes away takes twice as long to be dropped. A malformed reply is worse: it throws, that address stops listening for the rest of the pass, and later replies to it are lost. Each pass should probe every address at once and listen during a single two-second window. Short replies should be ignored while the others are still collected. A stopped worker should also give up its sockets promptly.

Today the worker walks every network interface that is up and not loopback, and every IPv4 unicast address on it. For each address it creates a UdpClient with Broadcast and DontRoute set, binds it to that address, sets a 2000 ms receive timeout and broadcasts the one-byte probe to port 6235. It then loops on Receive until the timeout throws, and an empty catch swallows that. So the time spent on one address is at least two seconds. Every Receive restarts the timeout, so replies that keep arriving stretch the window further. A pass is the sum of those windows. It costs at least 2 × N seconds for N addresses, even though nothing about the probe needs the addresses to be served one after another.

That sum feeds directly into expiry. An entry goes when DiscoverExpired(lastPass) holds, meaning it last answered before the previous pass began. The check runs after each address, so a silent device disappears somewhere between one and two whole passes after it stops answering. Take a laptop with three IPv4 addresses: a wired adapter, Wi-Fi and a virtual switch. Today a pass takes six seconds or more, so a board that is unplugged stays in Devices for roughly six to twelve seconds. After the rewrite all three probes go out together and share one window that closes 2000 ms after they were sent. A pass is then about two seconds, and the same board goes within about two to four seconds.

The second weakness is in how replies are turned into DeviceInfo objects. The constructor's own documentation describes a payload of four header bytes and four firmware bytes. It reads the fifth byte unconditionally and the next three whenever that byte is not 0xFF. A reply of six bytes whose fifth byte is 0x01 throws IndexOutOfRangeException inside the receive loop. The same empty catch that ends the loop on timeout swallows it, the socket is closed, and any further replies to that address for the rest of the window are thrown away. Good devices on that network then miss the pass purely because something else answered badly. If that happens twice, they expire and are rediscovered.

I want parsing to decide on its own whether a payload is usable. The public constructor keeps its behaviour, since outside code may build DeviceInfo from bytes and rely on it. Next to it I am adding an internal static Parse. It returns null when there are fewer than five bytes, or fewer than eight when the fifth byte announces firmware, and otherwise calls the constructor. A five-byte reply ending in 0xFF is still accepted, because the constructor reads nothing past index 4 in that case. The receive path calls Parse and simply ignores a null, so the socket stays open and keeps listening.

For the concurrency I considered running each address on its own thread or task. That adds threads that all report into the same BackgroundWorker and need joining before expiry runs. Socket.Select already does what is needed on one thread: it takes the list of probe sockets and returns the ones with a datagram waiting. The pass becomes three steps. First, open and send from every address. Second, loop on Select until a fixed deadline, receiving from whichever sockets are readable. Third, close everything and run the expiry check once. The deadline is measured from when the probes have gone out. It does not restart on every reply, so a chatty network no longer stretches the pass.

Opening moves into a helper, OpenProbes. It keeps the same interface filter, address-family test, socket options, bind and send to port 6235 that the loop uses now, and returns the clients it managed to set up. If creating, binding or sending fails for an address, that client is closed and skipped for this pass. This matches how a failure today only costs that one address. I keep the bare catch there: a narrower catch would let an unexpected exception end DoWork, and the background discovery would silently stop.

Listening moves into ReceiveReplies. It copies the client list and, while sockets remain and no cancellation is pending, computes the milliseconds left before the deadline. It then calls Select with the smaller of that and a poll interval. Select needs microseconds, so the value is multiplied by 1000. I cap each wait at 250 ms so the worker notices CancelAsync quickly. Today a cancelled worker finishes its whole pass, which could be many seconds of sockets held open after Stop. Now it leaves the window within a quarter second. Each socket Select reports as readable is mapped back to its UdpClient and read once. Because Select said it is readable, Receive does not block, and the receive timeout is no longer needed. If Receive throws, for instance a connection reset surfacing from an ICMP error on Windows, that socket leaves the open list for the rest of the pass. Select itself is wrapped too, so a failure there ends the window rather than the worker.

Select must not be given an empty list, so ReceiveReplies only calls it while open is non-empty. There is also the case where OpenProbes returns nothing because every adapter is down. The old loop would then spin through GetAllNetworkInterfaces as fast as it could, since no address meant no two-second wait. I sleep for the listening window in that case. That needs System.Threading, and it keeps passes roughly the same length whether or not any address exists. The clients are closed in a finally block around the listening step, so a pass always releases every socket it opened.

Expiry moves out of the per-address loop and runs once at the end of each pass, still under lock (devices) and still comparing against lastPass. The rule in DiscoverExpired is unchanged, only how long a pass takes. The DiscoverExpired doc comment and the class summary both describe the old per-address waiting, so I am rewording them to say the addresses are probed together and share one 2-second window. The constructor's summary gets a sentence saying that discovery reads replies through Parse, which rejects payloads too short for their fields.

What callers see stays the same in kind. Start and Stop, Devices, DeviceDiscovered and DeviceRemoved keep their names and signatures. The lines that print the remote endpoint and report progress 0 with a DeviceInfo are kept as they are, and progress 100 still carries a removed entry. The test that subscribes to both events, calls Start, checks Devices for a device and then checks it is gone still works. The removal it waits for simply happens sooner. The client library's separate Device.Discover does not go through this class and is unaffected.

There are a few edge cases. A device reachable from two local addresses on the same broadcast domain answers both probes. That gives two reports with the same endpoint, as it does now, and the second becomes an update. Sockets that stay open across passes are out of scope; a socket per address per pass is still created and closed, just concurrently. A reply that arrives after the deadline stays in the socket buffer and is discarded when the socket closes, the same fate as a reply after the old timeout.

A test should pin down four things. A six-byte payload with a non-0xFF fifth byte gives null from Parse. A five-byte payload ending in 0xFF gives a DeviceInfo with no firmware. Eight bytes give the full version. A well-formed reply received after a malformed one in the same window is still reported. With a fake responder on two non-loopback addresses, a pass should finish in about two seconds rather than four.

@@ -8,11 +8,13 @@
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
-    /// Background UDP discovery. It broadcasts a one-byte "D" probe on port 6235 from each active
-    /// IPv4 address that is not loopback, collects the replies into Devices, and raises events when
-    /// devices are added or expire.
+    /// Background UDP discovery. On each pass it broadcasts a one-byte "D" probe on port 6235 from
+    /// every active IPv4 address that is not loopback at the same time, listens on all of them
+    /// during one 2-second window, collects the replies into Devices, and raises events when
+    /// devices are added or expire. Replies too short to parse are ignored.
     /// </summary>
     public class Discover
     {
@@ -30,15 +32,16 @@
             private DateTime LastAnswered { get; set; }
 
             /// <summary>
-            /// An entry is removed once it has not answered during a whole pass over the addresses,
-            /// which waits 2 seconds on each: it last answered before that pass began.
+            /// An entry is removed once it has not answered during a whole pass, which listens on
+            /// every address at once for 2 seconds: it last answered before that pass began.
             /// </summary>
             internal bool DiscoverExpired(DateTime passStart) => LastAnswered < passStart;
 
             /// <summary>
             /// The reply payload is hardware major, bootloader minor, bootloader major, device
             /// type, then four firmware bytes. A first firmware byte of 0xFF means no firmware is
-            /// present.
+            /// present. Discovery reads replies through Parse, which rejects a payload too short
+            /// for these fields instead of letting it throw.
             /// </summary>
             public DeviceInfo(IPEndPoint endpoint, byte[] data)
             {
@@ -52,6 +55,17 @@
                 }
                 LastAnswered = DateTime.Now;
             }
+            /// <summary>
+            /// Reads a reply the way the constructor does, but returns null for a payload too
+            /// short to hold the fields it announces: at least five bytes, and eight when a
+            /// firmware version is present.
+            /// </summary>
+            internal static DeviceInfo Parse(IPEndPoint endpoint, byte[] data)
+            {
+                if (data == null || data.Length < 5) return null;
+                if (data[4] != 0xFF && data.Length < 8) return null;
+                return new DeviceInfo(endpoint, data);
+            }
             internal void Update(DeviceInfo info)
             {
                 Hardware = info.Hardware;
@@ -72,6 +86,17 @@
         {
             get { return _devices; }
         }
+
+        /// <summary>
+        /// How long each pass listens for replies after the probes have been sent, in milliseconds.
+        /// </summary>
+        private const int ListenTimeout = 2000;
+
+        /// <summary>
+        /// The longest single wait while listening, in milliseconds, so that cancellation is
+        /// noticed during a pass.
+        /// </summary>
+        private const int PollInterval = 250;
 
         private static BackgroundWorker Worker { get; set; } = null;
         public static void Start()
@@ -99,53 +124,34 @@
             {
                 lastPass = thisPass;
                 thisPass = DateTime.Now;
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-                    if (nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                // Every address is probed at once and all of them share one listening window, so
+                // a pass takes about ListenTimeout however many addresses there are. A socket is
+                // created for every address on every pass, and closed after it.
+                var clients = OpenProbes();
+                try
+                {
+                    if (clients.Count == 0)
+                        Thread.Sleep(ListenTimeout);
+                    else
+                        ReceiveReplies(worker, clients);
+                }
+                finally
+                {
+                    foreach (var client in clients)
+                        client.Close();
+                }
+
+                // Expired entries are removed on the worker thread once per pass, while
+                // additions happen in ProgressChanged, so both paths lock the list.
+                lock (devices)
+                {
+                    var gone = devices.Where(it => it.DiscoverExpired(lastPass)).ToList();
+                    foreach (var i in gone)
                     {
-                        foreach (var cast in nic.GetIPProperties().UnicastAddresses)
-                            if (cast.Address.AddressFamily == AddressFamily.InterNetwork) // Works for IPv4, for IPv6 link local should be constructed from MAC and used
-                            {
-                                UdpClient client = null;
-                                try
-                                {
-                                    client = new UdpClient();
-                                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-                                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, true);
-                                    client.Client.Bind(new IPEndPoint(cast.Address, 0));
-                                    client.Client.ReceiveTimeout = 2000;
-                                    // The probe uses port 6235. The bootloader command port is
-                                    // 6234.
-                                    client.Send(Encoding.UTF8.GetBytes("D"), 1, new IPEndPoint(IPAddress.Broadcast, 6235));
-                                    IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-                                    byte[] ret = null;
-                                    // The receive loop ends only when the 2-second receive timeout
-                                    // throws, and the empty catch swallows that exception. A
-                                    // socket is created for every address on every pass, and
-                                    // closed after it.
-                                    while ((ret = client.Receive(ref ep)) != null)
-                                    {
-                                        Console.WriteLine(ep.ToString());
-                                        worker.ReportProgress(0, new DeviceInfo(ep, ret));
-                                    }
-                                }
-                                catch { }
-                                finally { client?.Close(); }
-
-                                // Expired entries are removed on the worker thread, while
-                                // additions happen in ProgressChanged, so both paths lock the
-                                // list.
-                                lock (devices)
-                                {
-                                    var gone = devices.Where(it => it.DiscoverExpired(lastPass)).ToList();
-                                    foreach (var i in gone)
-                                    {
-                                        devices.Remove(i);
-                                        worker.ReportProgress(100, i);
-                                    }
-                                }
-                            }
-
+                        devices.Remove(i);
+                        worker.ReportProgress(100, i);
                     }
+                }
             }
         }
 
@@ -191,5 +197,84 @@
                 Worker = null;
             }
         }
+
+        /// <summary>
+        /// Opens one socket on every active IPv4 address that is not loopback and sends the probe
+        /// from it. Addresses where binding or sending fails are skipped for this pass.
+        /// </summary>
+        private static List<UdpClient> OpenProbes()
+        {
+            var clients = new List<UdpClient>();
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                if (nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                {
+                    foreach (var cast in nic.GetIPProperties().UnicastAddresses)
+                        if (cast.Address.AddressFamily == AddressFamily.InterNetwork) // Works for IPv4, for IPv6 link local should be constructed from MAC and used
+                        {
+                            UdpClient client = null;
+                            try
+                            {
+                                client = new UdpClient();
+                                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+                                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, true);
+                                client.Client.Bind(new IPEndPoint(cast.Address, 0));
+                                // The probe uses port 6235. The bootloader command port is
+                                // 6234.
+                                client.Send(Encoding.UTF8.GetBytes("D"), 1, new IPEndPoint(IPAddress.Broadcast, 6235));
+                                clients.Add(client);
+                            }
+                            catch
+                            {
+                                client?.Close();
+                            }
+                        }
+                }
+            return clients;
+        }
+
+        /// <summary>
+        /// Listens on all probe sockets together until ListenTimeout has passed since the probes
+        /// went out, waking at least every PollInterval so that cancellation is noticed. A socket
+        /// that fails is dropped from the pass; a reply too short to parse is ignored and the
+        /// socket keeps listening.
+        /// </summary>
+        private static void ReceiveReplies(BackgroundWorker worker, List<UdpClient> clients)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(ListenTimeout);
+            var open = new List<UdpClient>(clients);
+            while (open.Count > 0 && !worker.CancellationPending)
+            {
+                var remaining = (deadline - DateTime.Now).TotalMilliseconds;
+                if (remaining <= 0) break;
+                var ready = open.Select(it => it.Client).ToList();
+                try
+                {
+                    Socket.Select(ready, null, null, (int)(Math.Min(remaining, PollInterval) * 1000));
+                }
+                catch
+                {
+                    break;
+                }
+                foreach (var socket in ready)
+                {
+                    var client = open.First(it => it.Client == socket);
+                    IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] ret;
+                    try
+                    {
+                        ret = client.Receive(ref ep);
+                    }
+                    catch
+                    {
+                        open.Remove(client);
+                        continue;
+                    }
+                    Console.WriteLine(ep.ToString());
+                    var info = DeviceInfo.Parse(ep, ret);
+                    if (info != null)
+                        worker.ReportProgress(0, info);
+                }
+            }
+        }
     }
 }
